In the tutorial mission UI, the permission to switch action type does not survive a suspend. Once the tutorial has opened the attack and stand buttons, any change of the suspend state, including the resume itself, disables them again, and nothing brings them back until the tutorial asks once more. A player told to switch can be left with dead buttons. Resuming should leave the two buttons as the tutorial last left them, while suspending still disables them and an action change still closes them. The option button stays disabled throughout, and tutorials that never open the buttons should see no difference.

The `Suspend` setter treats its two directions alike for three of the four buttons it touches. `m_singunButton` gets `!value`, but the option, attack and stand buttons are written `false` whether the mission is being suspended or resumed. For the option button that is the point of this class. For the action buttons it clashes with `EnableTouchingActionType`, whose only job is to open them for the player.

The cause is that the tutorial's decision is stored nowhere except in the `isEnabled` flags of the two buttons. `EnableTouchingActionType` writes `true` there, the setter writes `false` over it, and by the time the mission resumes there is nothing left that says the player was allowed to switch. The setter cannot restore something it has no record of.

Take a tutorial step that opens the buttons while the mission runs, followed by `Suspend = true` and then `Suspend = false`. Under the present lines both buttons go from enabled to disabled at the first assignment and stay disabled at the second, while the singun button comes back. With the permission remembered, the first assignment evaluates `!true && true`, which is false, and the second evaluates `!false && true`, which is true, so the action buttons return together with the singun button.

The second example is the order I consider more awkward: `EnableTouchingActionType` is called while the mission is already suspended, and the resume follows. Today the call enables the buttons and the resume immediately disables them, so the permission is gone at the very moment play continues. With the new state the resume finds the permission granted and keeps them enabled. `TutorialTalkScript` casts the mission UI to this class and calls both the enabling and the disabling method; whether it does so around suspends still has to be checked, but either order should work.

So I want a private bool, `m_isActionTypeTouchable`, that holds the permission separately from what the buttons show at the moment. `EnableTouchingActionType` sets it, `DisableTouchingActionType` clears it, and the setter only reads it. A suspend is then a temporary mask and not a withdrawal. The alternative the code suggests is to read `isEnabled` from the buttons on suspend and write it back on resume, but that fails when `Suspend` is assigned `true` twice, because the second reading would save the masked state. An explicit flag has no such trouble, and it also covers a permission granted or withdrawn in the middle of a suspend.

One decision needs care: whether enabling during a suspend should wait for the resume. It would look tidier, but today the call turns the buttons on at once without looking at the suspend state, and a tutorial step may well depend on that. I keep the immediate effect and say so in a comment. A further `Suspend = true` after such a call masks the buttons again, as it does now, but no longer loses the permission.

Action changes keep their present meaning. `SetActionType` calls the base version and then `DisableTouchingActionType`, and because that method now clears the flag as well, a switch uses up the permission: a later resume must not reopen the buttons. The queued change that `Update` applies goes through the same `SetActionType`, so it withdraws the permission too. That matches what it does to the buttons today, though it becomes more lasting now that a flag is involved, so a short comment at that spot is worthwhile. The order inside `SetActionType` stays as it is, since the disabling has to win over whatever the base does to the buttons.

The flag starts as false, which protects every tutorial that never opens the buttons: each suspend or resume then evaluates to false for both of them, exactly the value written now. The visible difference is limited to the case where permission has been granted and not withdrawn. In that case assigning `Suspend = false` while the mission is already running also leaves the buttons enabled, where it disables them today. That follows from the same rule, and I think it is right, because a redundant resume should not take away what the tutorial gave.

Writing both buttons now happens in three places with a value that differs, so I put the pair of `GetComponent<UIButton>()` assignments into one private method taking the wanted state. This keeps the attack and stand buttons from drifting apart and makes the setter read as a single rule. The public methods keep their names and signatures, so existing calls compile unchanged. The class comment states that the action buttons are disabled on any suspend change, which stops being true, so it has to describe the permission instead.

A test should pin down the sequences and not just single calls. After enabling, suspending and resuming, both action buttons are enabled and the option button is not. After enabling during a suspend, they are enabled both at once and after the resume. After enabling, `SetActionType` and then a suspend and resume, they are disabled, and the same holds when `DisableTouchingActionType` is called during the suspend. Finally, with no enabling at all, a suspend and resume leaves both disabled while the singun button follows `!value`.

@@ -1,10 +1,13 @@
 /*
  * A tutorial variant of the mission UI that stops the player from switching action type at will:
- * the option and both action buttons are disabled on any Suspend change and after every action
- * change, and EnableTouchingActionType turns the action buttons back on. Update applies a queued
- * action change held in m_changeOrder, where -1 means none, once both action buttons are active in
- * the hierarchy. Start and ResumeActionTypeButtonCB are overridden as empty, so the base versions
- * do not run.
+ * the option button is disabled on any Suspend change, and switching needs the tutorial's
+ * permission. EnableTouchingActionType grants it and turns both action buttons on;
+ * DisableTouchingActionType and every action change withdraw it and turn them off. Suspending
+ * turns the action buttons off but keeps the permission, so resuming leaves them as the tutorial
+ * last wanted them.
+ * Update applies a queued action change held in m_changeOrder, where -1 means none, once both
+ * action buttons are active in the hierarchy. Start and ResumeActionTypeButtonCB are overridden as
+ * empty, so the base versions do not run.
  */
 using UnityEngine;
 
@@ -12,6 +15,11 @@
 public class TutorialUIMissionMainScript : UIMissionMainScript
 {
     public GameObject scrollView;
+
+    // Whether the tutorial currently permits switching action type. Kept apart from the buttons'
+    // own isEnabled, which is also false while suspended, so that a resume can restore them.
+    private bool m_isActionTypeTouchable = false;
+
     public override bool IsActiveArea
     {
         get
@@ -31,13 +39,13 @@
         set {
             m_isSuspend = value;
             
-            // Only the singun button follows the suspend state; the other three are disabled
-            // whether suspending or resuming.
+            // The singun button follows the suspend state, and the option button is disabled
+            // whether suspending or resuming. The action buttons are disabled on suspend and
+            // come back on resume only if the tutorial still permits switching.
             m_singunButton.isEnabled = !value;
 
             m_optionButton.isEnabled = false;
-            m_actionAttackButton.GetComponent<UIButton>().isEnabled = false;
-            m_actionStandButton.GetComponent<UIButton>().isEnabled = false;
+            SetActionTypeButtonsEnabled(!value && m_isActionTypeTouchable);
         }
     }
 
@@ -56,6 +64,7 @@
                 if (m_actionStandButton.activeInHierarchy && m_actionAttackButton.activeInHierarchy)
                 {
                     //行動切り返しボタンが存在する状態になっているなら行動切り替えを行う
+                    // Like any other action change, this withdraws the tutorial's permission.
                     SetActionType(m_changeOrder, true);
                     // Clearing the request stops it from being applied again next frame.
                     m_changeOrder = -1;
@@ -73,8 +82,9 @@
     {
         base.SetActionType(type, manual);
 
-        // Runs after the base change, so the buttons end up disabled whatever the base did to
-        // them.
+        // An action change uses up the tutorial's permission, so a later resume does not reopen
+        // the buttons. Runs after the base change, so they end up disabled whatever the base did
+        // to them.
         DisableTouchingActionType();
     }
 
@@ -82,15 +92,25 @@
     {
     }
 
+    // Permits switching until the next action change or DisableTouchingActionType. The buttons
+    // turn on at once, even while suspended.
     public void EnableTouchingActionType()
     {
-        m_actionAttackButton.GetComponent<UIButton>().isEnabled = true;
-        m_actionStandButton.GetComponent<UIButton>().isEnabled = true;
+        m_isActionTypeTouchable = true;
+        SetActionTypeButtonsEnabled(true);
     }
 
+    // Withdraws the permission, so the buttons also stay disabled after a resume.
     public void DisableTouchingActionType()
     {
-        m_actionAttackButton.GetComponent<UIButton>().isEnabled = false;
-        m_actionStandButton.GetComponent<UIButton>().isEnabled = false;
+        m_isActionTypeTouchable = false;
+        SetActionTypeButtonsEnabled(false);
+    }
+
+    // Changes only what the buttons show now; the tutorial's permission is left alone.
+    private void SetActionTypeButtonsEnabled(bool isEnabled)
+    {
+        m_actionAttackButton.GetComponent<UIButton>().isEnabled = isEnabled;
+        m_actionStandButton.GetComponent<UIButton>().isEnabled = isEnabled;
     }
 }
